When adding a channel, the duplicate folder check misses folders that already exist if the typed name differs only in letter case, or if it is left blank. The channel is then saved over an existing directory. Such names should be refused before anything is stored.

In add mode the code lists the direct subfolders of the site root and compares each `dir.Name` with `folder` using `==`. That is an exact, case-sensitive string match, while the Windows file system under this page normally ignores case. The check therefore answers a different question from the one that matters, which is whether the path later passed to `CreateDirectory` is already there. `CreateDirectory` does not complain about an existing directory, so nothing stops the four pages from being copied into it.

Take a site with a folder `admin` and a typed name of `Admin`. Today no entry equals `Admin`, the row is inserted, and `dirName` resolves to the existing `admin` directory. With a blank name, no subfolder is called "", so the row is inserted with an empty `YX_DirName` and the copy targets the site root itself. Under the new lines both paths exist, so the user gets the existing 文件夹名称已经存在 alert and the method returns before the insert.

I could make the comparison ignore case, but the blank name would still need its own rule, and so would a name like `admin/x` that points at an existing nested folder. Computing `dirName` first and asking `Directory.Exists` about it covers all of these, because the check and the creation then share one path. The later declaration of `dirName` goes away, and the header comment about top-level directories needs rewording.

One side effect is welcome: if `MapPath` rejects a name, it now throws before the insert, so no row is left without a folder. The surrounding catch probably still keeps that silent, and I leave that alone. For a blank name the alert text is slightly loose, but it is true of the root. A test should pin down that `admin`, `Admin` and a blank name are all refused with no row inserted, and that an unused name still gets its row, folder and pages.

@@ -2,7 +2,7 @@
  * Admin form that adds or edits an information channel in YX_InforChannel. An id query value
  * switches it to edit mode: BindData fills the name, folder and type from the row, and the folder
  * box is locked. In edit mode, submit updates only the name and type. In add mode it checks the
- * folder name against the site's top-level directories, inserts the row, then creates that folder
+ * folder name against the directories already on the site, inserts the row, then creates that folder
  * and copies four page files into it from ~/ChanneModel. Results reach the user as script alerts,
  * and errors inside the try blocks are swallowed.
  */
@@ -107,18 +107,13 @@
             {
                 try
                 {
-                    // Only direct subfolders of the application root are compared, using exact,
-                    // case-sensitive equality with the encoded folder text.
-                    System.IO.DirectoryInfo dirToDelete = new System.IO.DirectoryInfo(System.Web.HttpContext.Current.Server.MapPath("~/"));
-                    System.IO.DirectoryInfo[] allDirs = dirToDelete.GetDirectories();
-                    foreach (System.IO.DirectoryInfo dir in allDirs)
+                    // The check uses the same path that is created below, so a name that differs only
+                    // in case, or an empty one (the site root), also counts as existing.
+                    string dirName = System.Web.HttpContext.Current.Server.MapPath("~/" + folder) + "\\";
+                    if (System.IO.Directory.Exists(dirName))
                     {
-                        string foldername = dir.Name;
-                        if (folder == foldername)
-                        {
-                            ClientScript.RegisterStartupScript(GetType(), "error", "alert('文件夹名称已经存在！');", true);
-                            return;
-                        }
+                        ClientScript.RegisterStartupScript(GetType(), "error", "alert('文件夹名称已经存在！');", true);
+                        return;
                     }
                     string sql = "Insert YX_InforChannel(YX_Name,YX_DirName,Type) Values(@Name,@DirName,@Type)";
                     SqlParameter[] parms = new SqlParameter[] { new SqlParameter("@Name", Name), new SqlParameter("@DirName", folder), new SqlParameter("@Type", rblType.Text) };
@@ -127,7 +122,6 @@
                     if (SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, sql, parms) > 0)
                     {
                         string file = System.Web.HttpContext.Current.Server.MapPath("~/ChanneModel");
-                        string dirName = System.Web.HttpContext.Current.Server.MapPath("~/" + folder) + "\\";
                         System.IO.Directory.CreateDirectory(dirName);
                         fileHelper fh = new fileHelper();
                         // CopyTo gets false as its third argument for each of the four pages:
